Code that has just created or read a bank voucher and wants to look it up or delete it must assemble the lookup key by hand. Leaving the code out silently gives 4, which may belong to a different kind of voucher. Let callers get a correct key straight from either result, and get nothing when the result identifies no usable voucher. The message format must stay unchanged.

The key payload is a plain record today, and whoever needs one fills it member by member. Its TrCode falls back to 4 when the sender sets no code. That suits a sender who means 4, but a caller who is copying values from a result and forgets the code gets no sign of the mistake. The session code already builds such a key by hand to undo a create, passing the reference and the request's code, so the need is real and will probably recur.

I put the conversion on the key record, as two static overloads, because that record decides what a usable key is, and one private helper can then apply the same rule to both sources. An instance property on each result would be the obvious alternative, but these records travel between processes, and a typical serializer would write a computed property into the payload. Static methods add nothing to the data. The default of 4 stays as it is, since existing senders may rely on it.

The two sources differ in one respect. The read result has its own TrCode, so that overload takes it from there. The create result has none, so its overload makes the code a mandatory argument instead of quietly using the default. Take a voucher created with code 3 and number "BV-17": a handwritten key with only the number carries TrCode 4 today, whereas the new conversion with 3 passed in carries 3, along with the number and any positive reference.

Failure needs more care than success. A create that fails may still leave a voucher behind, so I don't reject every unsuccessful result. With Success false and LogicalRef 512, the key holds 512, and the caller can clean up. The number is another matter: on a failed create it may only be the one that was asked for, and could belong to an older voucher. A delete by that number would then hit the wrong record, so a failed create contributes its reference and never its number. If AutoDeleted is true there is nothing left to act on, and the answer is null. A read result with Found false also gives null, while a cancelled voucher still gives a key, because it was found and can be read again.

The helper treats a reference of zero or below as absent, which matches the resolver, where only a positive reference wins over the number. A blank number counts as absent too, and if neither remains the result is null, not an empty key. The opening comment says the records have no logic, which stops being true, so it has to be reworded. Tests should pin the code being carried from both sources, the failed create with and without a reference, the auto-deleted and not-found cases, and a zero reference combined with a blank number.

@@ -1,6 +1,7 @@
 /*
  * Immutable records carry the result of creating a bank voucher, a key for looking one up or
- * deleting it, and a voucher header with its lines; they hold data only, with no logic.
+ * deleting it, and a voucher header with its lines; they hold data only, except that the key can
+ * be built from either result.
  */
 namespace ERP.Shared.Contracts.Ipc;
 
@@ -35,6 +36,33 @@
     /// This defaults to 4 when the sender sets no code.
     /// </summary>
     public int TrCode { get; init; } = 4;
+
+    /// <summary>
+    /// Key for the voucher a create call left behind, or null when there is none to act on. The
+    /// create result carries no code, so the caller passes the one it created with. After a failed
+    /// create only the reference is trusted, as the number may belong to another voucher.
+    /// </summary>
+    public static BankVoucherKeyRequest? From(BankVoucherCreateResult created, int trCode) =>
+        created.AutoDeleted
+            ? null
+            : Build(created.LogicalRef, created.Success ? created.Number : null, trCode);
+
+    /// <summary>Key for a voucher that was read, cancelled or not; null when it was not found.</summary>
+    public static BankVoucherKeyRequest? From(BankVoucherInfoResult info) =>
+        info.Found ? Build(info.LogicalRef, info.Number, info.TrCode) : null;
+
+    /// <summary>
+    /// Only a positive reference or a non-blank number identifies a voucher; without either there
+    /// is no key.
+    /// </summary>
+    private static BankVoucherKeyRequest? Build(long? logicalRef, string? number, int trCode)
+    {
+        var usableRef = logicalRef is > 0 ? logicalRef : null;
+        var usableNumber = string.IsNullOrWhiteSpace(number) ? null : number;
+        if (usableRef is null && usableNumber is null) { return null; }
+
+        return new BankVoucherKeyRequest { Number = usableNumber, LogicalRef = usableRef, TrCode = trCode };
+    }
 }
 
 /// <summary>Bank voucher header + lines.</summary>
